Property names and descriptions in the grid are localized, but the values of enum properties are not. A user with a translated interface still picks from raw member names, which looks half finished. Enum values should be shown under translated names and accepted back when chosen or typed. They should come from the same section as the property's display name, under an id made of the enum type name followed by the member name. Values without a translation, flag enums, enums with their own converter and culture-invariant conversions should behave as they do today.

The descriptor replaces two pieces of text on a wrapped property: DisplayName and Description. Everything else is handed through or inherited, except that SetValue also catches a failure, logs it and resets the property. The value column of a property grid takes its text from the descriptor's Converter, and this class does not override that member. An enum property therefore gets whatever the inherited logic finds, which for an ordinary enum is the framework's EnumConverter. That converter writes member names as they are spelled in code, so a translated label sits beside an untranslated value.

The right place to close the gap is the descriptor, because it already knows which section its texts belong to. A TypeConverter attribute on each enum would also localize the values, but the attribute only sees the enum type. It knows nothing of the section passed to the constructor or the table named on the property. LocalizedObject builds these descriptors both with and without a section, so both routes have to lead to the correct texts.

That makes the section rule something three members need. Today DisplayName and Description each carry their own copy: scan the attributes, take the table, fall back to the component type name, and let the constructor's section override the result. I don't want a third copy in the converter path, so the scan and the section choice each become a small private method, and both getters use them. The order of precedence stays constructor section, then attribute table, then component type name. The scan keeps the exact type match and the last-one-wins rule that the present comment describes.

For the id I join the enum type name and the member name, much as the default description id joins the display name and the word Description. Building it from the property name instead would force translators to repeat the same texts for every property in a section that uses the enum. With the type name, two properties of one enum in one section share their entries.

Take a property Side of an enum type LegendSide on a component type Chart, with no attribute and no constructor section. At present the value LegendSide.Left is shown as "Left" whatever the resources hold. Afterwards the lookup asks for id LegendSideLeft in section Chart. If the resource there is "Links", the grid shows "Links", and typing "links" yields LegendSide.Left again.

Now take the same property with no such resource. The comment in Description says a failed lookup hands the id back unchanged, and that getter relies on it to blank the text. I rely on the same behaviour: if the answer equals LegendSideLeft, or is empty, the converter shows "Left". An application that adds no new resources therefore sees the values it sees now. Whether the localizer also reports a missing id somewhere still has to be checked, since untranslated enums would now trigger such lookups.

Reading text back matters as much as showing it. If only the output were translated, the stock converter would be handed "Links" and fail to parse it. The new converter first compares the trimmed input with each member's displayed name, ignoring case, and only then passes the text to the inherited conversion. Raw member names and numeric text still reach that inherited path, so input that is valid today is still understood.

Checking displayed names first settles one awkward case. If the translation of one member happens to be spelled like the code name of another, the user means what the grid shows, so the displayed name wins. If two members of one enum get the same translation, the text alone cannot tell them apart and the first matching member is returned. That is a fault in the resources, and I see no sensible way for the converter to guess better.

Conversions under the invariant culture need to stay out of this. ConvertToInvariantString is the usual way to turn a property value into text that gets stored, and a stored value that depends on the interface language would be a nasty surprise. So when the culture is the invariant one, both directions go straight to the inherited behaviour. The price is that a thread whose current culture is itself invariant sees raw names, which seems acceptable.

Flag enums keep their present converter. A combined value is formatted as several member names separated by commas, and a translation may itself contain a comma, so splitting and matching would need rules of its own. Enums whose converter is anything other than exactly EnumConverter are left alone too, because someone chose that converter on purpose. Both checks sit in the Converter override, and every property that isn't a plain enum gets the inherited converter as before.

The Converter override asks the base class for its converter and does not go to the wrapped descriptor. The inherited lookup is what answers now, so starting from it keeps the outcome identical wherever localization does not apply. I keep the enum converter in a field once it exists, so repeated reads return one instance. The texts themselves are looked up on every conversion and not stored, so the converter holds no language of its own.

Inside the converter, ConvertTo lets the base class do its work first and then translates the resulting member name. A null value gives an empty string and passes through untouched, conversions to types other than string return the base result, and an undefined value is still rejected by the base class before any lookup happens. For a plain enum, the string that comes back is always a single member name, which is exactly what the id needs.

The visible effect for callers is confined to the Converter of a wrapped plain enum property, which now returns translated text for culture-aware conversions when a resource exists. The constructors keep their signatures, so LocalizedObject needs no change. DisplayName and Description should return exactly what they return today; only the way they reach the section is shared. The opening comment of the file should mention enum values and the shape of their id, since translators need it.

Tests should pin the section choice for enum values in all three forms: constructor section, attribute table and component type name. They should round-trip a translated value, show the raw name where there is no resource, accept a raw member name where there is one, and check that the invariant conversion yields the raw name. A flag enum and an enum with a custom converter should each return the converter they have now. A pair of checks on DisplayName and Description with and without the attribute would guard the shared lookup.

@@ -4,10 +4,13 @@
  * from a LocalizedPropertyAttribute on the base property if there is one. The section comes from
  * that attribute's table, else the component type name, unless a section was given to the
  * constructor. SetValue catches failures, logs them and resets the property.
+ * Values of plain enum properties are shown under localized names from the same section; their
+ * lookup id is the enum type name followed by the member name.
  * LocalizedCategoryAttribute loads category names from a resource key in the same way.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using WeltaNex.Utils;
 
@@ -23,6 +26,7 @@
     /// </summary>
     private string m_sSection = "";
     private PropertyDescriptor m_pBasePropertyDescriptor;
+    private LocalizedEnumConverter m_pEnumConverter = null;
 
     public LocalizedPropertyDescriptor(PropertyDescriptor pBasePropertyDescriptor) : base(pBasePropertyDescriptor)
     {
@@ -35,6 +39,26 @@
       m_sSection = sSection;
     }
 
+    // The type must match exactly, so subclasses of LocalizedPropertyAttribute are ignored; if
+    // several match, the last one wins. Returns null if there is none.
+    private LocalizedPropertyAttribute FindLocalizedProperty()
+    {
+      LocalizedPropertyAttribute pFound = null;
+      foreach (Attribute attr in m_pBasePropertyDescriptor.Attributes)
+        if (attr.GetType().Equals(typeof(LocalizedPropertyAttribute)))
+          pFound = (LocalizedPropertyAttribute)attr;
+      return pFound;
+    }
+
+    // Constructor section first, then the attribute table, then the component type name.
+    private string GetLookupSection()
+    {
+      if (m_sSection.Length > 0) return m_sSection;
+      LocalizedPropertyAttribute pAttr = FindLocalizedProperty();
+      if (pAttr != null && pAttr.Table.Length > 0) return pAttr.Table;
+      return m_pBasePropertyDescriptor.ComponentType.Name;
+    }
+
     public override bool CanResetValue(object component)
     {
       return m_pBasePropertyDescriptor.CanResetValue(component);
@@ -49,25 +73,13 @@
     {
       get
       {
-        string sTable = "";
-        string sName = "";
-
-        // The type must match exactly, so subclasses of LocalizedPropertyAttribute are ignored; if
-        // several match, the last one wins.
-        foreach (Attribute attr in m_pBasePropertyDescriptor.Attributes)
-          if (attr.GetType().Equals(typeof(LocalizedPropertyAttribute))) {
-            sName = ((LocalizedPropertyAttribute)attr).Name;
-            sTable = ((LocalizedPropertyAttribute)attr).Table;
-          }
+        LocalizedPropertyAttribute pAttr = FindLocalizedProperty();
+        string sName = pAttr == null ? "" : pAttr.Name;
 
         // Fallbacks: a property Width on type Chart with no attribute is looked up as id Width in
         // section Chart, giving key Chart.Width.
-        if (sTable.Length == 0) sTable = m_pBasePropertyDescriptor.ComponentType.Name;
         if (sName.Length == 0) sName = m_pBasePropertyDescriptor.DisplayName;
-        if (m_sSection.Length > 0)
-          m_sLocalizedName = AddinLocalizer.GetString(sName, m_sSection);
-        else
-          m_sLocalizedName = AddinLocalizer.GetString(sName, sTable);
+        m_sLocalizedName = AddinLocalizer.GetString(sName, GetLookupSection());
         return m_sLocalizedName;
       }
     }
@@ -76,23 +88,13 @@
     {
       get
       {
-        string sTable = "";
-        string sDescription = "";
-
-        foreach (Attribute attr in m_pBasePropertyDescriptor.Attributes)
-          if (attr.GetType().Equals(typeof(LocalizedPropertyAttribute))) {
-            sDescription = ((LocalizedPropertyAttribute)attr).Description;
-            sTable = ((LocalizedPropertyAttribute)attr).Table;
-          }
-
-        if (sTable.Length == 0) sTable = m_pBasePropertyDescriptor.ComponentType.Name;
+        LocalizedPropertyAttribute pAttr = FindLocalizedProperty();
+        string sDescription = pAttr == null ? "" : pAttr.Description;
+
         // The default description id is the display name plus Description, so Width becomes
         // WidthDescription.
         if (sDescription.Length == 0) sDescription = m_pBasePropertyDescriptor.DisplayName + "Description";
-        if (m_sSection.Length > 0)
-          m_sLocalizedDescription = AddinLocalizer.GetString(sDescription, m_sSection);
-        else
-          m_sLocalizedDescription = AddinLocalizer.GetString(sDescription, sTable);
+        m_sLocalizedDescription = AddinLocalizer.GetString(sDescription, GetLookupSection());
         // If the lookup returns the id unchanged, the description is blanked so the grid does not
         // show the raw id.
         if (sDescription.CompareTo(m_sLocalizedDescription) == 0) m_sLocalizedDescription = "";
@@ -113,6 +115,23 @@
     public override string Name
     {
       get { return m_pBasePropertyDescriptor.Name; }
+    }
+
+    /// <summary>
+    /// Plain enum properties get a converter that shows localized value names. Other types, flag
+    /// enums and enums with a converter of their own keep the inherited converter.
+    /// </summary>
+    public override TypeConverter Converter
+    {
+      get
+      {
+        if (m_pEnumConverter != null) return m_pEnumConverter;
+        TypeConverter pConverter = base.Converter;
+        if (!PropertyType.IsEnum || PropertyType.IsDefined(typeof(FlagsAttribute), false)) return pConverter;
+        if (!pConverter.GetType().Equals(typeof(EnumConverter))) return pConverter;
+        m_pEnumConverter = new LocalizedEnumConverter(PropertyType, GetLookupSection());
+        return m_pEnumConverter;
+      }
     }
 
     public override Type PropertyType
@@ -143,6 +162,47 @@
     }
   }
 
+  /// <summary>
+  /// Shows enum values under localized names and reads those names back. Conversions with the
+  /// invariant culture keep the member names, so stored text does not depend on the language.
+  /// </summary>
+  class LocalizedEnumConverter : EnumConverter
+  {
+    private string m_sSection = "";
+
+    public LocalizedEnumConverter(Type pEnumType, string sSection) : base(pEnumType)
+    {
+      m_sSection = sSection;
+    }
+
+    // A lookup that returns the id unchanged found nothing; the member name is shown then.
+    private string GetLocalizedName(string sMember)
+    {
+      string sID = EnumType.Name + sMember;
+      string sText = AddinLocalizer.GetString(sID, m_sSection);
+      return string.IsNullOrEmpty(sText) || sText.Equals(sID) ? sMember : sText;
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      object pResult = base.ConvertTo(context, culture, value, destinationType);
+      string sMember = pResult as string;
+      if (string.IsNullOrEmpty(sMember) || CultureInfo.InvariantCulture.Equals(culture)) return pResult;
+      return GetLocalizedName(sMember);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string sText = value as string;
+      // Displayed names go first; member names and numbers are left to the base class.
+      if (sText != null && !CultureInfo.InvariantCulture.Equals(culture))
+        foreach (string sMember in Enum.GetNames(EnumType))
+          if (GetLocalizedName(sMember).Equals(sText.Trim(), StringComparison.OrdinalIgnoreCase))
+            return Enum.Parse(EnumType, sMember);
+      return base.ConvertFrom(context, culture, value);
+    }
+  }
+
   // Category attribute that retrieves localized category names.
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
   class LocalizedCategoryAttribute : CategoryAttribute
